The file layout of one mapping is spelled out twice. Once it is written when saving and once it is read back when loading. The element name and the "guv", "bilanz" and "nbFinanz" attribute names are literals in both places. The lookup of a Kostenart by id is written out separately for GuV and Bilanz, and so is the "missing Kostenart becomes 0" rule. The check for an incomplete mapping is its own long inline condition.

Each of these should be defined once, so that reading and writing cannot drift apart. The stored format, the findings texts and the load and save behaviour must stay exactly as they are.

Today one mapping row in mappings.xml is a "mapping" element with three attributes. LoadMappings reads it inside an object initializer: it casts the "guv" and "bilanz" attributes to int and looks each id up with FirstOrDefault in the matching Kostenart list. It parses "nbFinanz" with Enum.TryParse. Save writes the same element with the same names spelled again, using `m.KostenartGuV?.Id ?? 0`, `m.KostenartBilanz?.Id ?? 0` and `m.NBFinanz?.ToString() ?? string.Empty`. The two sides describe one format but share nothing. A typo or a renamed attribute on one side would silently make saved rows unreadable, or make loaded rows come back empty.

Inside each side there is more repetition. The two Kostenart lookups in LoadMappings differ only in the list and the attribute name. The two id attributes in Save differ in the same way. VerifyMappings builds its warnings from the condition `m.KostenartGuV == null || m.KostenartBilanz == null || m.NBFinanz == null`, which is the definition of an incomplete mapping. It deserves a name of its own rather than living inline in a LINQ query.

I plan to introduce private constants for the element name and the three attribute names, used by both reading and writing. Reading one element moves into a ReadMapping method. It builds the Mapping from a FindKostenart helper that takes the list, the element and the attribute name. Writing moves into a static WriteMapping, which builds the id attributes through a small KostenartAttribute helper, so the "null becomes 0" rule exists once. VerifyMappings filters with a static IsIncomplete. The "service" element and the "url" attribute stay as literals. They probably belong to the General helpers that read and keep service elements, so they are part of a shared convention and not of this class's own format.

One detail needs care. In the present code the int cast sits inside the FirstOrDefault predicate. It runs once per listed Kostenart until one matches, and not at all when the list is empty. So a missing "guv" attribute only throws when there is at least one GuV Kostenart to compare against. Hoisting the cast out of the lambda would be tidier, but it would make a missing attribute throw even with an empty list, and that changes which inputs throw. I keep the cast inside the predicate in FindKostenart and say so in a comment. The comment that claimed a missing attribute always throws gets sharpened to match.

For the id helper, I considered a method returning the id itself. But the type of Id is only known here from the comparison against an int cast, and a helper returning int would fail to compile if Id turned out to be a wider type. A helper that returns the whole XAttribute keeps `kostenart?.Id ?? 0` exactly as it is typed today. It also removes the duplicated `new XAttribute(...)` around it, so this is the better cut anyway.

Take the element `guv="5" bilanz="0" nbFinanz=""` with a GuV list containing id 5. Under the present lines it loads as a Mapping with that GuV Kostenart, a null KostenartBilanz (no listed Kostenart has id 0, which the existing comment relies on) and a null NBFinanz. Saving writes `guv="5" bilanz="0" nbFinanz=""` back. Under the new lines FindKostenart returns the same objects and the TryParse expression is unchanged. KostenartAttribute writes 5 and 0, and the empty string comes from the same expression, so the round trip is byte-for-byte the same. IsIncomplete is true for this row, so VerifyMappings still yields one "Warnung" finding with the same text.

Second example: two rows with GuV id 7, both complete. The error grouping is untouched, so there is one "Fehler" finding and no warnings. OnDefault still refuses to save. The order of Findings, errors first, stays as it is.

Save now passes `Mappings.Select(WriteMapping)` into the service element. The method group resolves to the single-argument Select overload, and the resulting sequence of XElement is added as content exactly like the lambda's result was. VerifyMappings uses `Where(IsIncomplete)` in the same way. The comments that explained the 0 and the empty string move to the helpers that now carry those rules. The comment about unmatched ids moves to FindKostenart, so no remark is left describing code that is no longer next to it.

Callers are unaffected. MainWindowViewModel and the tests still construct the manager, call LoadMappings, set CloseDialog and execute DefaultCommand, and BilanzCreator still reads Mappings, KostenartsGuV and KostenartsBilanz. No public member changes name or signature. Every new member is private.

A test should pin down the round trip. Load a file containing a complete row, a row with bilanz 0 and an empty nbFinanz, and a row whose guv id matches nothing. Save it through DefaultCommand, then load it again. The attributes in the file and the resulting Mappings should be identical to before. A second test worth keeping is that a mapping element without a "guv" attribute still loads without throwing when the GuV list is empty. That guards the deliberate placement of the cast.

@@ -30,6 +30,13 @@
 		private readonly ChannelExecutor channelExecutor;
 		private readonly string serviceUrl;
 
+		// Names of the mapping element and its attributes in mappings.xml, shared by LoadMappings
+		// and Save so that reading and writing cannot drift apart.
+		private const string MappingElementName = "mapping";
+		private const string GuVAttributeName = "guv";
+		private const string BilanzAttributeName = "bilanz";
+		private const string NBFinanzAttributeName = "nbFinanz";
+
 		public MappingsManager(ChannelExecutor channelExecutor, string serviceUrl)
 		{
 			this.channelExecutor = channelExecutor;
@@ -60,18 +67,35 @@
 			KostenartsGuV = kostenartsGuV;
 			KostenartsBilanz = kostenartsBilanz;
 			Mappings.Clear();
-			foreach (var xElement in General.GetXmlServiceDescendants(GetXmlFilePath(), serviceUrl).Where(x => x.Name.LocalName == "mapping"))
+			foreach (var xElement in General.GetXmlServiceDescendants(GetXmlFilePath(), serviceUrl).Where(x => x.Name.LocalName == MappingElementName))
 			{
-				// An id that matches no listed Kostenart gives null, as does the 0 that Save
-				// writes for a missing one. An empty or unparsable nbFinanz gives a null NBFinanz.
-				// A missing guv or bilanz attribute makes the int cast throw.
-				Mappings.Add(new Mapping
-				{
-					KostenartGuV = KostenartsGuV.FirstOrDefault(k => k.Id == (int)xElement.Attribute("guv")),
-					KostenartBilanz = KostenartsBilanz.FirstOrDefault(k => k.Id == (int)xElement.Attribute("bilanz")),
-					NBFinanz = Enum.TryParse<NBFinanz>((string)xElement.Attribute("nbFinanz"), out var nbFinanz) ? nbFinanz : (NBFinanz?)null,
-				});
+				Mappings.Add(ReadMapping(xElement));
 			}
+		}
+
+		/// <summary>
+		/// Reads one mapping element, the counterpart of WriteMapping.
+		/// </summary>
+		private Mapping ReadMapping(XElement xElement)
+		{
+			// An empty or unparsable nbFinanz gives a null NBFinanz.
+			return new Mapping
+			{
+				KostenartGuV = FindKostenart(KostenartsGuV, xElement, GuVAttributeName),
+				KostenartBilanz = FindKostenart(KostenartsBilanz, xElement, BilanzAttributeName),
+				NBFinanz = Enum.TryParse<NBFinanz>((string)xElement.Attribute(NBFinanzAttributeName), out var nbFinanz) ? nbFinanz : (NBFinanz?)null,
+			};
+		}
+
+		/// <summary>
+		/// An id that matches no listed Kostenart gives null, as does the 0 that KostenartAttribute
+		/// writes for a missing one. A missing attribute makes the int cast throw as soon as a
+		/// listed Kostenart is compared.
+		/// </summary>
+		private static KostenartListDto FindKostenart(IEnumerable<KostenartListDto> kostenarts, XElement xElement, string attributeName)
+		{
+			// The cast stays inside the predicate: with an empty list it is never evaluated.
+			return kostenarts.FirstOrDefault(k => k.Id == (int)xElement.Attribute(attributeName));
 		}
 
 		private void Save()
@@ -81,14 +105,26 @@
 			// Save rebuilds the whole file: a new root is handed to General.KeepOtherXmlServices,
 			// then a fresh service element for this URL is added and the file is overwritten.
 			General.KeepOtherXmlServices(xmlFilePath, serviceUrl, xElement);
-			// A null Kostenart is written as id 0 and a null NBFinanz as an empty string, so
-			// incomplete rows are kept across a save.
-			xElement.Add(new XElement("service", new XAttribute("url", serviceUrl), Mappings.Select(m => new XElement("mapping",
-				new XAttribute("guv", m.KostenartGuV?.Id ?? 0),
-				new XAttribute("bilanz", m.KostenartBilanz?.Id ?? 0),
-				new XAttribute("nbFinanz", m.NBFinanz?.ToString() ?? string.Empty)))));
+			xElement.Add(new XElement("service", new XAttribute("url", serviceUrl), Mappings.Select(WriteMapping)));
 			xElement.Save(xmlFilePath);
 		}
+
+		/// <summary>
+		/// Writes one mapping element, the counterpart of ReadMapping. A null NBFinanz is written
+		/// as an empty string, so incomplete rows are kept across a save.
+		/// </summary>
+		private static XElement WriteMapping(Mapping mapping)
+		{
+			return new XElement(MappingElementName,
+				KostenartAttribute(GuVAttributeName, mapping.KostenartGuV),
+				KostenartAttribute(BilanzAttributeName, mapping.KostenartBilanz),
+				new XAttribute(NBFinanzAttributeName, mapping.NBFinanz?.ToString() ?? string.Empty));
+		}
+
+		/// <summary>
+		/// A null Kostenart is written as id 0, which FindKostenart reads back as null.
+		/// </summary>
+		private static XAttribute KostenartAttribute(string attributeName, KostenartListDto kostenart) => new XAttribute(attributeName, kostenart?.Id ?? 0);
 
 		/// <summary>
 		/// Fehler: eine GuV-Kostenart ist mehrfach zugeordnet. Warnung: einer Zuordnung fehlt GuV-Kostenart, Bilanz-Kostenart oder NBFinanz.
@@ -101,12 +137,17 @@
 			// about.
 			var errors = Mappings.Where(m => m.KostenartGuV != null).GroupBy(m => m.KostenartGuV.Id).Where(g => g.Count() > 1)
 				.Select(g => $"Fehler: Die GuV-Kostenart {g.First().KostenartGuV.Nummer} ist mehrfach zugeordnet.").ToList();
-			var warnings = Mappings.Where(m => m.KostenartGuV == null || m.KostenartBilanz == null || m.NBFinanz == null)
+			var warnings = Mappings.Where(IsIncomplete)
 				.Select(m => $"Warnung: Der Zuordnung {m.KostenartGuV?.Nummer} -> {m.KostenartBilanz?.Nummer} fehlt GuV-Kostenart, Bilanz-Kostenart oder NBFinanz.").ToList();
 			// Errors come before warnings, and each call replaces the previous list.
 			Findings = errors.Concat(warnings).ToList();
 			return !errors.Any() && (ignoreWarnings || !warnings.Any());
 		}
+
+		/// <summary>
+		/// Eine Zuordnung ist unvollständig, wenn GuV-Kostenart, Bilanz-Kostenart oder NBFinanz fehlt.
+		/// </summary>
+		private static bool IsIncomplete(Mapping mapping) => mapping.KostenartGuV == null || mapping.KostenartBilanz == null || mapping.NBFinanz == null;
 
 		void OnDefault(object parameter)
 		{
